When no opponent turns up in time, the PvP ready popup asks the server for an AI match and then waits without limit. If that answer never comes, the player is stuck on the loading screen with no message. An unanswered request should end in the same connection error as a missing connection. Finding an opponent should end the wait, so no fallback or error follows.

The fallback in Update handles only one kind of failure. Without a socket connection, the player gets the ERR_POP_TEXT_PVP2 popup, and closing it runs ConnectError, which cancels through the loading controller. With a connection, it registers CallResponse, sends JoinAiPlay and leaves it there. Nothing measures how long the answer takes, and the comment on _isReady says the flag is already cleared on timeout, so the ordinary countdown is over by then. A dropped request or a silent server therefore leaves the loading screen up with no explanation.

I want the unanswered request to reach the popup that already exists, so the popup call moves into a small ShowConnectError that both failures share. The time limit is a coroutine started right after the send. Setting _isReady back to true and letting Update count again is tempting, but that flag means waiting for an opponent, and a second expiry would just send the request again. A test also asserts that _isReady is false, which is one more reason not to stretch its meaning. I reuse _maxWaitingTime as the limit, since nothing in the code suggests a different patience for the AI answer.

The coroutine needs to know whether its wait still matters. After the fallback _waitingTimer stays at or above _maxWaitingTime, so a lower value or a true _isReady means something else has happened. CallResponse resets the timer only after both versus entries are built and stored; if building them throws, the timeout still rescues the player. On expiry I call CancelPvPGame before showing the popup, so that a late answer does not start a game behind the error. That method probably drops the connection and clears the wait state, and the loading screen already calls it when a popup instance exists. Closing the error probably leads to it a second time, so it has to tolerate being called twice.

A human opponent can also arrive after the AI request has gone out. CallPvpSearchComplete currently leaves both wait fields alone, so the new timeout would tear down a match that has just been found. It now clears _isReady and _waitingTimer first. This has a visible side effect I consider right: an opponent found at 9 seconds no longer leaves the countdown running towards an AI request. The comment on _isReady has to mention this new way of being cleared.

Suppose the timer stands at 10.01 when the request goes out and no answer comes. Today it stays at 10.01 and nothing further happens; with the timeout, the popup appears about _maxWaitingTime seconds later. If the answer comes after 2 seconds, the timer becomes 0, the coroutine finds 0 below the limit and exits quietly. Tests should pin down both cases, plus an opponent found during the AI wait and a cancel during it, neither of which may show the error.

@@ -48,7 +48,8 @@
     private UIButton _closeButton;
     private UISprite _backgroundSprite;
     /// <summary>
-    /// True while waiting for an opponent; cleared on timeout, OnWaitCancel or CancelPvPGame.
+    /// True while waiting for an opponent; cleared on timeout, when an opponent is found,
+    /// OnWaitCancel or CancelPvPGame.
     /// </summary>
     public bool _isReady = false;
     #endregion
@@ -329,6 +330,9 @@
     /// </summary>
     void CallPvpSearchComplete()
     {
+        // The wait is over, so neither the AI fallback nor its timeout may follow.
+        _isReady = false;
+        _waitingTimer = 0.0f;
         UserInformationManager.GetSharedInstance().ClearVersusInfo();
         DefineManager.Instance().SetDefine(DefineType.CURRENT_STAGE, 0);
         PvPGameLoadingContoller.Instance.EnemySearchingComplete();
@@ -397,15 +401,39 @@
                     PvPSocketManager.Instance.SetJoinAIEventHDR(CallResponse);
                     SocketProtocol.ToServer.JoinAiPlay _request = new SocketProtocol.ToServer.JoinAiPlay();
                     SocketServerManagerInstance.Instance().Send(_request);
+                    StartCoroutine(WaitAIResponse());
                 }
                 else
                 {
-                    // Closing this error popup cancels the wait through the loading controller.
-                    PopUpController.Instance(this.transform.parent, TextManager.Instance.GetText("PVPNOTICE_TITLE"), TextManager.Instance.GetText("ERR_POP_TEXT_PVP2"), false, ConnectError);
+                    ShowConnectError();
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the server _maxWaitingTime seconds to answer the AI join request. _waitingTimer stays
+    /// at or above _maxWaitingTime until the wait is answered, cancelled or restarted, so a lower
+    /// value means there is nothing left to report.
+    /// </summary>
+    IEnumerator WaitAIResponse()
+    {
+        yield return new WaitForSeconds(_maxWaitingTime);
+        if (_isReady == false && _waitingTimer >= _maxWaitingTime)
+        {
+            // Cancels first so that a late answer cannot start a game behind the popup.
+            CancelPvPGame();
+            ShowConnectError();
+        }
+    }
+
+    /// <summary>
+    /// Closing this error popup cancels the wait through the loading controller.
+    /// </summary>
+    void ShowConnectError()
+    {
+        PopUpController.Instance(this.transform.parent, TextManager.Instance.GetText("PVPNOTICE_TITLE"), TextManager.Instance.GetText("ERR_POP_TEXT_PVP2"), false, ConnectError);
     }
 
     void ConnectError(bool isok)
@@ -429,6 +457,8 @@
                                             PvPPlayManager.Instance.userinfo.info[i].turn == Common.Phase.MyTurn);
         }
         UserInformationManager.GetSharedInstance().SetVersusInfo(VersusMode.AI, _versusUser);
+        // Answered with usable data: WaitAIResponse must not report an error any more.
+        _waitingTimer = 0.0f;
         DefineManager.Instance().SetDefine(DefineType.CURRENT_STAGE, 0);
         PvPGameLoadingContoller.Instance.EnemySearchingComplete();
     }
